The code that reads back a chart's disaggregate and include choices works out where the column name sits in a split key twice, each time with its own pair of near-identical branches and hard-coded token numbers. Have that rule stated once, so that the two readers cannot drift apart if the key layout is ever revisited. The strings returned today must stay exactly as they are.

Both readers split a key on hyphens and then branch on the token count. The disaggregate reader takes token 2 when there are three tokens and token 3 otherwise. The include reader takes tokens 2 and 4 when there are seven and tokens 3 and 5 otherwise. These are the same decision in two guises: the column name is at 2 for a key of the plain length and at 3 for any other length, and the item id is always two tokens further on. Written as four separate branches, that relation is easy to miss, and the string.Format call is repeated only to shift its indices by one.

I want a small private helper, GetColumnTokenIndex, that takes the split tokens and the plain token count and returns 2 or 3. It fits beside the key-building code, since it depends on the same layout. The disaggregate reader passes 3 and adds the token at the returned position. The include reader passes 7, keeps the position in a local and formats that token with the one two places later. The ssIncludeString variable can then be declared where it gets its value, and the ssSaveNull step that follows still receives it.

With COST-DISAGG-REGION the present lines see three tokens and add REGION; the new lines get position 2 and add the same. With A-B-INCLUDE-REGION-ITEMID-5-ITEMSRC-SRC there are eight tokens, so the present else branch reads tokens 3 and 5 and gives REGION=5. The helper returns 3 for that key, and 3 plus 2 is again 5, so the result is still REGION=5.

A tempting alternative is to look for the DISAGG or INCLUDE token and read the one after it, which would cope with any number of hyphens in a variable name. That changes results, though: A-B-C-DISAGG-REGION has five tokens and today yields DISAGG, whereas a search would yield REGION. It may well be a worthwhile improvement, but it is a change in behaviour and deserves its own decision. VizManager takes the disaggregate names for its own processing and the console application prints both lists, so I prefer to leave their input alone. For the same reason the helper tests for equality with the plain count, not for a greater length, because the present else branch catches every other count, shorter ones included.

Tests should pin both readers for a plain variable name and for one with a single hyphen, which covers each outcome of the helper from each caller. A case for a name with two hyphens is also useful as a record of present behaviour, so that a later move to a search is deliberate. An include choice that goes through the ssSaveNull path should be checked too, because its text is built by the line that changes. No signature or caller needs to change.

@@ -58,6 +58,16 @@
                 ssItemSource);
         }
 
+        /// <summary>
+        /// Gives the position of the column name in a split disaggregate or include key. It is 2
+        /// when the key has exactly plainTokenCount tokens, as "COST-DISAGG-REGION" has three; any
+        /// other count gives 3, which fits a variable name with one hyphen.
+        /// </summary>
+        private static int GetColumnTokenIndex(string[] tokens, int plainTokenCount)
+        {
+            return tokens.Length == plainTokenCount ? 2 : 3;
+        }
+
         public ChartCriteria(int chartId) : base(chartId) 
         {
         }
@@ -138,14 +148,7 @@
                 {
                     string[] ssTokens = ssChoice.Split(new char[] { '-' });
 
-                    if (ssTokens.Length == 3)
-                    {
-                        ssColumnNames.Add(ssTokens[2]);
-                    }
-                    else
-                    {
-                        ssColumnNames.Add(ssTokens[3]);
-                    }
+                    ssColumnNames.Add(ssTokens[GetColumnTokenIndex(ssTokens, 3)]);
                 }
             }
 
@@ -181,17 +184,11 @@
                         ssSaveNull = true;
                     }
 
-                    string ssIncludeString;
                     string[] ssTokens = ssUnmungedChoice.Split(new char[] { '-' });
 
-                    if (ssTokens.Length == 7)
-                    {
-                        ssIncludeString = string.Format("{0}={1}", ssTokens[2], ssTokens[4]);
-                    }
-                    else
-                    {
-                        ssIncludeString = string.Format("{0}={1}", ssTokens[3], ssTokens[5]);
-                    }
+                    // The item id always sits two tokens after the column name.
+                    int ssColumnIndex = GetColumnTokenIndex(ssTokens, 7);
+                    string ssIncludeString = string.Format("{0}={1}", ssTokens[ssColumnIndex], ssTokens[ssColumnIndex + 2]);
 
                     if (ssSaveNull)
                     {
